Two window tests run their steps inside the message loop: the startup test's one-shot timer and the close test's Shown handler. If an assertion or login fails there, the loop keeps running and the fact shows up as a hang instead of the real failure. Such failures should end the loop and be reported as themselves.

StartOpensLoginAndClosingALaterLoginEndsTheProgram calls the program's entry point, which blocks in its own message loop. The login, logout and close steps run inside a Tick handler on a one-shot timer. ClosingTheMainWindowEndsTheProgram works the same way: Application.Run(login) blocks, and the Shown handler hides the login window and opens and closes a main window. Both facts only finish if every step in the handler succeeds. If Assert.Null(Login(...)) fails, or LoginMain throws, the exception is raised inside a window callback. WinForms probably sends it to its thread-exception handling, which may show a dialog or simply leave the loop running. Either way the windows that would end Run are never closed. OnUi then reports a hang and the assertion's own message is lost.

I wrap each handler body in try/catch. The catch stores the exception and closes the windows that keep the loop alive. Once Run or the entry point returns, the stored exception is rethrown with ExceptionDispatchInfo, so xUnit reports the original assertion and its stack. I considered a plain Assert.Null(failure) after the loop, but that would report the exception object instead of the message from the step that failed. I also considered registering a handler on Application.ThreadException, but that is process-wide state that other facts would inherit. I name ExceptionDispatchInfo with its full namespace, the same way the file already writes System.Windows.Forms.Timer, so no import is needed.

The right windows to close differ between the two facts. The startup fact cannot be sure which form the program's own loop is waiting on, because a failure can come before or after the main window opens. So it closes a snapshot of Application.OpenForms, taken with ToList so that closing forms does not change the collection while it is being enumerated. The close fact owns the login form it passes to Application.Run, so closing that form is enough to end Run.

On the passing path nothing changes. failure stays null, the handlers do exactly what they did before, and the timer still stops first. Suppose login returns "用户名或密码错误" in the startup fact. Today the fact hangs until OnUi gives up. With the change, every open form closes, the entry point returns, and the fact fails with the Assert.Null message showing that text.

@@ -38,16 +38,30 @@
                 // EntryPoint.Invoke blocks in the program's own loop, so a one-shot timer inside
                 // it logs in, logs out and closes the login window, after which the entry point
                 // must return or OnUi reports a hang.
+                // A failing step closes every window so the loop still ends and the failure is
+                // rethrown afterwards.
+                Exception failure = null;
                 var timer = new System.Windows.Forms.Timer { Interval = 300 };
                 timer.Tick += (s, e) =>
                 {
                     timer.Stop();
-                    Assert.Null(Login(Port, "demo", "123456", Open<LoginWnd>()));
-                    Get<ToolStripMenuItem>(Open<MainWnd>(), "注销ToolStripMenuItem").PerformClick();
-                    Open<LoginWnd>().Close();
+                    try
+                    {
+                        Assert.Null(Login(Port, "demo", "123456", Open<LoginWnd>()));
+                        Get<ToolStripMenuItem>(Open<MainWnd>(), "注销ToolStripMenuItem").PerformClick();
+                        Open<LoginWnd>().Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                            form.Close();
+                    }
                 };
                 timer.Start();
                 typeof(LoginWnd).Assembly.EntryPoint.Invoke(null, null);
+                if (failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             });
         }
 
@@ -233,12 +247,23 @@
                 // Shown fires inside Application.Run, so the login window is hidden and the main
                 // window opened and closed from there; closing the main window must end Run for
                 // OnUi to finish.
+                Exception failure = null;
                 login.Shown += (s, e) =>
                 {
-                    login.Hide();
-                    LoginMain(Port).Close();
+                    try
+                    {
+                        login.Hide();
+                        LoginMain(Port).Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        login.Close();
+                    }
                 };
                 Application.Run(login);
+                if (failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             });
         }
     }
